A Direction can hold a number that matches none of the declared lane directions, because any integer can be cast to the DIRECTION enum or stored in the public field. Such an instance is neither a direction nor unset: it prints as a bare number, returns that number from ToInt, differs from an unset Direction and makes ToXmlString throw. Treat every value outside the enum as unset, consistently in comparison, hashing, name, number and XML output, so one bad number cannot break saving settings or slip past checks for an unset direction. Declared values must behave exactly as they do today.

The class has one marker for a value that is missing or not understood, DIRECTION_COUNT. The header says that the parameterless constructor, an unknown string and unreadable XML all end there. The constructor that takes the enum is the way in that does not follow this rule: it stores its argument as it comes. C# lets any integer be cast to an enum, so a number read from somewhere and cast on the way in is kept even when no direction has it.

The field is the second way in. It is public, because XmlSerializer reads and writes it, so any code holding an instance can put an undeclared number there without passing through a constructor. Guarding the constructor alone would therefore leave the same state reachable, and the members that read the field have to cope as well.

Take new Direction((Direction.DIRECTION)42) under the present lines. ToInt casts the field and returns 42. ToString on an enum value without a name gives the digits, so the text is "42", which is not an enum name at all. Comparing it with new Direction() gives false, because 42 is not DIRECTION_COUNT, so a caller that tests for an unset direction is told that this one is set.

ToXmlString is the worst case. XmlSerializer writes an enum by name, and for a plain enum with a value that has no name it throws an InvalidOperationException. Nothing around the Serialize call catches it, so one bad number turns into a failed save somewhere far from where the number came in. The reading side is forgiving by design, which makes it odd that the writing side can fail on a value the class itself accepted.

With the new lines the same input is stored as DIRECTION_COUNT. ToInt returns 7, ToString returns "DIRECTION_COUNT", the comparison with new Direction() is true, and the XML carries DIRECTION_COUNT. A negative number such as -1 goes the same way, since the check has a lower bound as well as an upper one. For OUTGOING_INVERTED nothing moves: ToInt still gives 4 and ToString still gives the enum name.

I put the rule in one private static method, KnownOrUnset, which returns a declared value untouched and anything else as DIRECTION_COUNT. The declared values run without a gap from NA to DIRECTION_COUNT, so two comparisons are enough. Enum.IsDefined would also answer the question, but it goes through reflection and boxes its argument, and that is a poor fit for equality and hashing, which may run often. The upper comparison is strict, so DIRECTION_COUNT itself passes through, which is right because it already means unset.

Throwing from the constructor is the obvious alternative, and I decide against it. Everything else in this class answers bad input with the unset marker rather than an exception, and callers that build a Direction from an enum value probably have no handler around it. An exception would also do nothing for a number written straight into the field. Turning the field into a checked property would close that hole, but other code switches directly on _direction and the serializer depends on the member, so I leave its name, type and visibility alone.

Equality has to follow, or the members would contradict each other. If the field is set to 42 by hand, ToString says DIRECTION_COUNT while a raw comparison would still say the instance differs from an unset one. So operator == compares the values after KnownOrUnset. One consequence is that two different undeclared numbers, say 42 and 43, now compare equal. I think that is correct, because both mean that no direction is known.

Operator != repeats the null cases of operator == and then compares the fields itself, and its own comment promises that the result always equals !(a == b), null operands included. Keeping two copies means the new rule has to be right in both. I make it literally !(a == b), which is the promise written as code, so the null answers stay as they are. Equals keeps its null and type check and then hands over to the operator. There is no risk of recursion, since operator == never calls Equals.

The hash has to agree with that. If two instances are equal while their fields hold 42 and DIRECTION_COUNT, hashing the raw field would put them in different buckets, and a dictionary lookup would miss. Hashing the result of KnownOrUnset restores the contract, and for declared values it hashes exactly the value it hashes now.

CompareTo takes a raw enum value, so both sides can be out of range. Treating only the instance would create a small trap: an instance built from 42 would no longer match 42, although it does today. Passing the argument through the same method keeps that answer true, and also makes the instance match DIRECTION_COUNT, in line with the operators.

For ToXmlString I cannot serialize a fresh Direction in place of this, because the serializer is built from GetType() and a derived class such as DirectionML needs its own instance. So I settle the field itself just before the Serialize call. That writes to the object inside a method that otherwise only reads, but it is not observable through equality, hash, name or number, all of which already treat the old content as unset. Only code that looks at the raw field would notice. The format of the XML does not change, and a declared value is written as before.

What a caller can notice is limited to undeclared numbers: 7 instead of the number, the marker name instead of digits, equality with unset, and XML instead of an exception. Code that smuggles its own numbers through a Direction and reads them back with ToInt would lose them. I expect nobody does that, and the callers I know of use the named factories, declared enum values or strings. Localized text probably shows undeclared values as not available already, but that should be checked rather than assumed.

Tests should cover both ways in. Build one instance from 42 and one from -1, and set the field to 42 on a third. For each, assert that it equals new Direction() through ==, Equals and the hash, that != is false, that ToInt is 7, that ToString is "DIRECTION_COUNT", and that ToXmlString returns text which DirectionFromXmlStr reads back as unset. Then go through every declared value and assert that number, name and XML round trip are what they are today, and pin the null operands of both operators, since != now depends on == for them.

@@ -2,9 +2,9 @@
  * Wraps one lane direction from the DIRECTION enum in a reference type that compares by value, so
  * separate instances with the same value are equal under ==, != and Equals and hash alike.
  * Instances come from named factories, from the enum, or from its exact name as a string.
- * DIRECTION_COUNT marks an unset or unrecognized value: the parameterless constructor, an unknown
- * string and unreadable XML all produce it. The value round-trips through XML with XmlSerializer
- * and becomes display text through a Languages instance.
+ * DIRECTION_COUNT marks an unset or unrecognized value: the parameterless constructor, a number
+ * outside the enum, an unknown string and unreadable XML all produce it. The value round-trips
+ * through XML with XmlSerializer and becomes display text through a Languages instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,28 @@
         #region public data member
         /// <summary>
         /// The only state of an instance, read by equality, hashing, text and XML alike; being a
-        /// public field, it is what XmlSerializer writes and reads.
+        /// public field, it is what XmlSerializer writes and reads. Any code can store a number
+        /// outside the enum here; KnownOrUnset maps such a number to DIRECTION_COUNT.
         /// </summary>
         public DIRECTION _direction;
         #endregion
 
         #region static method
+        /// <summary>
+        /// Gives back a declared value unchanged and turns any other number into DIRECTION_COUNT.
+        /// The declared values run without a gap from NA, 0, to DIRECTION_COUNT, 7, so a range
+        /// check is enough. DIRECTION_COUNT passes through, since it already means unset.
+        /// </summary>
+        private static DIRECTION KnownOrUnset(DIRECTION direction)
+        {
+            if ((direction < DIRECTION.NA) || (direction > DIRECTION.DIRECTION_COUNT))
+            {
+                return DIRECTION.DIRECTION_COUNT;
+            }
+
+            return direction;
+        }
+
         /// <summary>
         /// Returns fresh instances of only the two plain directions, APPROACHING then OUTGOING; the
         /// inverted, Nominal, Inverse and NA values are left out.
@@ -123,31 +139,16 @@
 				return true;
 			}
         	
-                return a._direction == b._direction;
-        }
-
-        /// <summary>
-        /// Mirrors operator == case by case, so a != b always equals !(a == b), also with null
-        /// operands.
+                return KnownOrUnset(a._direction) == KnownOrUnset(b._direction);
+        }
+
+        /// <summary>
+        /// Negates operator ==, so null operands and values outside the enum follow the same rules
+        /// in both.
         /// </summary>
         public static bool operator !=(Direction a, Direction b)
         {
-            if (((object)a != null) && ((object)b == null))
-            {
-                return true;
-            }
-
-            if (((object)a == null) && ((object)b != null))
-            {
-                return true;
-            }
-
-            if (((object)a == null) && ((object)b == null))
-            {
-                return false;
-            }
-
-            return (a._direction != b._direction);
+            return !(a == b);
         }
 
         /// <summary>
@@ -161,15 +162,16 @@
             {
                 return false;
             }
-            return (this._direction == other._direction);
-        }
-
-        /// <summary>
-        /// The hash follows the direction value, matching the value-based Equals.
+            return (this == other);
+        }
+
+        /// <summary>
+        /// The hash follows the direction value, matching the value-based Equals; every value
+        /// outside the enum hashes like DIRECTION_COUNT, which it equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return _direction.GetHashCode();
+            return KnownOrUnset(_direction).GetHashCode();
         }
         #endregion
 
@@ -183,9 +185,13 @@
             _direction = DIRECTION.DIRECTION_COUNT;
         }
 
+        /// <summary>
+        /// A number cast to DIRECTION that matches no declared value gives DIRECTION_COUNT, as an
+        /// unknown string does.
+        /// </summary>
         public Direction(DIRECTION direction)
         {
-            _direction = direction;
+            _direction = KnownOrUnset(direction);
         }
 
         /// <summary>
@@ -285,6 +291,10 @@
 
             System.Xml.Serialization.XmlSerializer ddlSer = new System.Xml.Serialization.XmlSerializer(GetType());
             
+            // XmlSerializer throws on an enum value without a name. The field may have been set
+            // from outside, so settle it first; the instance already counts as unset in that case.
+            _direction = KnownOrUnset(_direction);
+
             ddlSer.Serialize(txtWriter, this);
             return txtWriter.ToString();
 
@@ -298,21 +308,27 @@
         /// </summary>
         public override string ToString()
         {
-            return _direction.ToString();
-        }
-
+            return KnownOrUnset(_direction).ToString();
+        }
+
+        /// <summary>
+        /// Both sides go through KnownOrUnset, so an instance built from a number outside the enum
+        /// still matches that number, and matches DIRECTION_COUNT as well.
+        /// </summary>
         public bool CompareTo(DIRECTION direction)
         {
-            return (this._direction == direction);
-        }
-        /// <summary>
-        /// Returns the numeric value of the direction.
+            return (KnownOrUnset(_direction) == KnownOrUnset(direction));
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the direction, never a number outside the enum.
         /// </summary>
         /// <returns></returns>
         public int ToInt()
         {
-            // Casts the enum, so OUTGOING_INVERTED gives 4 and an unset value gives 7.
-            return (int)_direction;
+            // Casts the enum, so OUTGOING_INVERTED gives 4 and an unset or undeclared value
+            // gives 7.
+            return (int)KnownOrUnset(_direction);
         }
         public string ToLanguageString()
         {
